The two sound methods that choose between a pair of clips at random, BasketYere and BasketPotaArka, each carry their own copy of the same logic. They share the mute check, the Random.Range(1,3) draw, the branch on the result and two nearly identical PlayClipAtPoint calls. Only the clip indices differ, yet each copy is written differently and comments the coin flip in its own words. The "one of two clips" behaviour should live in one place, so that a new random pair takes a single line. Callers must hear exactly the same clips with the same odds as today.

Most methods on KamerSes play one fixed clip. Two of them pick between two clips at random. BasketYere returns early when Sesvar is false, draws Random.Range(1,3) into Ses1, plays Sesler[6] when Ses1 is 1 and otherwise plays Sesler[7]. BasketPotaArka does the same with Sesler[4] and Sesler[5]. The only differences are the two indices, the layout (one puts each branch on a single line, the other splits if and else across lines) and the comment, which explains the same Random.Range bound twice in different words. Each method is about ten lines, and all that changes between them is two numbers.

This duplication is a small trap. The integer overload of Random.Range excludes its upper bound, so (1,3) gives 1 or 2. That is why both comments explain it. Anyone who adds a third random pair by copying one of these bodies has to get that bound right again, and the comparison against 1 as well. Had either copy used (1,2), it would always play the first clip and never the second. Putting the draw in one place settles the bound once.

I want a private helper on the class that takes the two clip indices. It does the mute check, draws once with Random.Range(1,3), and plays the first index on a 1 or the second otherwise, through AudioSource.PlayClipAtPoint at transform.position just as the existing calls do. BasketYere then becomes a call with 6 and 7, and BasketPotaArka a call with 4 and 5. The helper goes at the end of the class, after VolHakem. It has no access modifier, so it stays private, like Start. It does not join the public surface that other scripts call through Camera.main.GetComponent<KamerSes>().

I considered a wider version: a second helper for the single-clip case, with every fixed-index method cut down to one call. That would touch nearly every method in the file for a smaller gain. Those bodies are two lines each and carry no hidden bound, so the only risk they share is the mute check. The random pairs are where the logic is real and is repeated, so I am limiting this change to them. A single-clip helper can follow later if anyone wants it.

Behaviour must stay exactly as it is. The mute check still comes first, so when Sesvar is false Random.Range is not called at all, just as today. The random stream that other scripts share is consumed exactly as before. When Sesvar is true there is still exactly one draw per call, with the same bounds and the same comparison against 1. The first index is the branch taken on 1, so the argument order must be 6,7 and 4,5 to keep the clip-to-outcome mapping. The names BasketYere and BasketPotaArka and their signatures do not change, so PotaDibi's call to BasketYere and PotaSes's call to BasketPotaArka still compile and behave the same.

Two examples. Suppose Sesvar is true and Random.Range(1,3) returns 1. BasketYere plays Sesler[6] today and, through the helper called with (6,7), still plays Sesler[6]. BasketPotaArka with a draw of 2 plays Sesler[5] today and, with (4,5), still plays Sesler[5]. With Sesvar false, which Start sets when PlayerPrefs "Sesvar" is 2, both methods return before any draw, both now and after the change. The helper's guard handles that.

Nothing else in the file needs to change. The class comment says the methods play a fixed clip "or picks between two at random". That stays accurate, and so does its note that index 18 is the highest used, since the helper only receives indices 4 to 7. The per-method comments about the draw go away. One comment in the helper now covers the bound for both callers, so no comment is left describing code that is gone.

A test should pin down the mapping. With Random seeded so that the first Range(1,3) returns 1, BasketYere must request Sesler[6]. With a seed that returns 2, it must request Sesler[7]. The same holds for BasketPotaArka with 4 and 5. A second test should confirm that with Sesvar false neither method advances Random's state.

@@ -66,14 +66,7 @@
 
 	public void BasketYere()
 	{
-		if(!Sesvar) return;
-		
-		// Gives 1 or 2 with equal chance, choosing clip 6 or 7.
-		int Ses1=Random.Range(1,3);
-		
-		if(Ses1==1) AudioSource.PlayClipAtPoint(Sesler[6], transform.position); 
-		else AudioSource.PlayClipAtPoint(Sesler[7], transform.position);
-
+		RastgeleCal(6,7);
 	}
 	
 	public void BasketPota()
@@ -85,14 +78,7 @@
 	
 	public void BasketPotaArka()
 	{
-		if(!Sesvar) return;
-		// Gives 1 or 2, so clip 4 and clip 5 each play about half the time.
-		int Ses1=Random.Range(1,3);
-		
-		if(Ses1==1)
-		AudioSource.PlayClipAtPoint(Sesler[4], transform.position);
-		else
-		AudioSource.PlayClipAtPoint(Sesler[5], transform.position);
+		RastgeleCal(4,5);
 	}
 	
 	public void BasketWin()
@@ -172,4 +158,15 @@
 		if(!Sesvar) return;
 		AudioSource.PlayClipAtPoint(Sesler[11], transform.position);
 	}
+	
+	// Plays clip ilk or clip ikinci, each about half the time.
+	void RastgeleCal(int ilk, int ikinci)
+	{
+		if(!Sesvar) return;
+		// Random.Range(1,3) excludes 3, so it gives 1 or 2 with equal chance.
+		int Ses1=Random.Range(1,3);
+		
+		if(Ses1==1) AudioSource.PlayClipAtPoint(Sesler[ilk], transform.position);
+		else AudioSource.PlayClipAtPoint(Sesler[ikinci], transform.position);
+	}
 }
